8 bpp bitmaps are almost always indexed, but this pixel accessor treats each 8-bit value as a gray level. It ignores the palette when reading and writes only the blue channel when setting. Any 8 bpp image whose palette is not a plain gray ramp therefore reads back wrong colours, and colours written into it land on unrelated palette entries. Callers should be able to opt in to palette-aware access: reads return the real palette colour, and writes pick the closest palette entry. Existing callers must keep today's gray behaviour unless they ask for the palette.

Today the 8 bpp branch of GetPixel reads the single byte at the pixel address and returns Color.FromArgb(c, c, c). The comment there says outright that any palette is ignored. SetPixel does the mirror image: it stores c.B into that byte and drops red, green and alpha. That pair only round-trips correctly for bitmaps whose palette maps index n to gray level n. An 8 bpp bitmap in System.Drawing is indexed, so the byte is really an index, and its meaning depends entirely on the palette.

Take a bitmap whose palette entry 5 is opaque red and whose pixel holds index 5. GetPixel currently returns an opaque (5, 5, 5), a near-black gray, not red. Now write Color.FromArgb(250, 10, 10) with SetPixel. Today the byte becomes 10, because that is c.B. The pixel then shows whatever palette entry 10 happens to be, and GetPixel reads it back as (10, 10, 10). Neither result matches what the caller meant.

I cannot simply switch the default. The program already constructs PointBitmap with a single argument in tile projection, and the existing tests rely on 8 bpp values coming back as gray, for example writing (0, 0, 77) and reading (77, 77, 77). So palette lookup has to be opt-in. I am adding a second constructor that takes a bool usePalette. The existing one-argument constructor chains to it with false, so every current call gets exactly the same behaviour as today. A read-only UsesPalette property reports the choice, mostly so tests and generic code can check it.

The palette has to be read before LockBits runs. While the bits are locked, GDI+ may refuse other operations on the image. In addition, Bitmap.Palette builds a fresh ColorPalette copy on every access, so reading it per pixel would be both fragile and slow. I capture source.Palette.Entries once in LockBits, right after the depth check and still before source.LockBits. The existing remark that rejection happens before any lock is held stays true for the new rejection as well. The captured array lives in a private palette field. GetPixel and SetPixel test that field for null to decide which path to take, so the depth and flag checks are not repeated per pixel.

I considered rejecting usePalette for 24 and 32 bpp bitmaps. Tile projection copies pixels from bitmaps of any supported depth, though, and code like that would have to branch on depth before picking a constructor. Instead the flag is simply ignored at depths other than 8: palette stays null and those branches are untouched. The one case I do reject is an 8 bpp bitmap that reports no palette entries while the caller asked for lookup. There is nothing to resolve against, so I throw an ArgumentException before locking, following the style of the existing depth check. The finalizer already swallows the failed unlock that follows a throwing constructor, so nothing new is needed there.

For reads, the byte is an index into the captured array. Palettes can be shorter than 256 entries, and a stray byte could point past the end. I return Color.Empty in that case rather than indexing out of range or inventing a gray. Falling back to gray would quietly mix the two interpretations. When palette is null, the gray path runs exactly as before. I am rewriting the comment in that branch because "any palette is ignored" stops being true. The comment after the branches, saying one branch always assigns the color, still holds, since both sub-paths assign it.

For writes, the caller passes an arbitrary Color, and usually no palette entry matches it exactly. A private helper, FindPaletteIndex, walks the captured entries and returns the index with the smallest squared distance over A, R, G and B. Alpha is included because palette entries carry alpha, and a fully transparent entry should not win over an opaque one that only happens to share the same RGB. Ties keep the lowest index because the comparison is strictly less-than. An exact match has distance zero and ends the search early. The largest possible distance is 4 × 255², which is 260100 and fits easily in an int. A palette never exceeds 256 entries, so the cast to byte in SetPixel is safe.

A linear scan per SetPixel costs up to 256 comparisons. I could build a reverse lookup table keyed by ARGB, but only exact matches would hit it. Nearest matching would still need the scan, and this class aims to be a thin accessor, so the scan is good enough and easy to reason about. A caller who needs fast quantisation of whole images should probably dither elsewhere anyway.

Going back to the example with palette lookup on: GetPixel at the pixel holding index 5 now returns the red palette entry itself. Writing (250, 10, 10) stores 5, provided red is the closest entry, and reading it back gives the palette's exact red rather than the requested colour. That lossy step is inherent to an indexed image, and it matches what drawing into an indexed bitmap means. Writing a colour that is exactly some entry k stores the lowest index whose entry equals it, and reading gives that colour back unchanged.

Other things stay as they are. 24 and 32 bpp reads and writes, the stride arithmetic, the lack of bounds checks on x and y, and Dispose's unlock all keep their current behaviour. Constructing with the one-argument form never touches source.Palette, so even an 8 bpp bitmap with an empty palette still works in gray mode, as it does today.

I also update the constructor documentation. The single-argument constructor now says plainly that 8 bpp values are treated as gray levels and points to the overload. The new constructor documents that the flag only matters at 8 bpp and that an 8 bpp bitmap without palette entries throws before any lock is taken.

Tests should cover several points. With usePalette true on an 8 bpp bitmap, GetPixel on a pixel whose index is 5 returns bitmap.Palette.Entries[5]. SetPixel with a colour equal to entry k stores index k, which shows up as GetPixel returning entry k. SetPixel with an off-palette colour picks the nearest entry. Constructing with true on a 24 or 32 bpp bitmap behaves exactly like the one-argument constructor. UsesPalette reflects the flag that was passed. The existing gray round-trip through the one-argument constructor has to keep passing unchanged.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Palette entries copied at lock time when palette lookup is on for an 8 bpp image;
+        /// null otherwise, in which case 8 bpp values are treated as gray levels.
+        /// </summary>
+        private Color[] palette = null;
+
+        private bool usePalette;
+
+        /// <summary>
+        /// Whether palette lookup was requested at construction. Only 8 bpp images are affected.
+        /// </summary>
+        public bool UsesPalette {
+            get { return usePalette; }
+        }
+
+        /// <summary>
         ///* 该对象是否已经销毁,对象调用Dispose后可以销毁,如果再进行操作，则直接返回
         /// </summary>
         private bool isDisposed = false; 
@@ -80,9 +95,20 @@
 		/// <summary>
 		/// Locks the bitmap immediately, so the caller must not touch the source bitmap through
 		/// System.Drawing until Dispose unlocks it; an unsupported depth throws here.
+		/// 8 bpp values are treated as gray levels; see the overload for palette lookup.
 		/// </summary>
-		public PointBitmap(Bitmap source) {
+		public PointBitmap(Bitmap source) : this(source, false) {
+		}
+
+		/// <summary>
+		/// Locks the bitmap immediately like the single-argument constructor. When usePalette is
+		/// true and the bitmap is 8 bpp, its palette is copied before locking and pixels are read
+		/// and written through it; other depths ignore the flag. An 8 bpp bitmap without palette
+		/// entries throws when palette lookup is requested.
+		/// </summary>
+		public PointBitmap(Bitmap source, bool usePalette) {
 			this.source = source;
+			this.usePalette = usePalette;
 
 			//lock bits of bitmap to optimize get and put operations
 			LockBits();
@@ -129,6 +155,18 @@
                 {
                     // Rejected before LockBits, so no lock is held when this throws.
                     throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
+                }
+
+                // The palette is copied here, before LockBits, because the image should not be
+                // queried while locked and Bitmap.Palette builds a new copy on every access.
+                if (usePalette && Depth == 8)
+                {
+                    palette = source.Palette.Entries;
+                    if (palette.Length == 0)
+                    {
+                        palette = null;
+                        throw new ArgumentException("The 8 bpp image has no palette entries.");
+                    }
                 }
 
                 // Lock bitmap and return bitmap data
@@ -204,10 +242,19 @@
 				else if (Depth == 8) 
 				// For 8 bpp get color value (Red, Green and Blue values are the same)
 				{
-					// The single 8-bit byte is read as a gray level and replicated into R, G and
-					// B; any palette is ignored.
+					// The single 8-bit byte is a palette index. With palette lookup on, it is
+					// resolved through the palette copied at lock time, and an index past its end
+					// reads as Color.Empty. Otherwise it is read as a gray level and replicated
+					// into R, G and B.
 					int c = *(pPixel);
-					color = Color.FromArgb(c, c, c);
+					if (palette != null)
+					{
+						color = c < palette.Length ? palette[c] : Color.Empty;
+					}
+					else
+					{
+						color = Color.FromArgb(c, c, c);
+					}
 				}
 					// Depth is restricted to 8, 24 or 32 at lock time, so one of the branches
 					// above always assigns the color.
@@ -244,12 +291,48 @@
 					 * pPixel = c.B;
 				 }
 				 else if (Depth == 8)
-				 // For 8 bpp set color value (Red, Green and Blue values are the same)
+				 // For 8 bpp set color value (Red, Green and Blue values are the same),
+				 // or the index of the nearest palette entry when palette lookup is on
 				 {
-					 * pPixel = c.B;
+					 if (palette != null)
+					 {
+						 * pPixel = (byte)FindPaletteIndex(c);
+					 }
+					 else
+					 {
+						 * pPixel = c.B;
+					 }
 				 }
 			}
 	   }
+
+     /// <summary>
+     ///* 在锁定时复制的调色板中查找与指定颜色最接近的索引
+     /// Distance is the squared difference over A, R, G and B; ties keep the lowest index.
+     /// </summary>
+     /// <param name="c">颜色值，包括透明度</param>
+     /// <returns>调色板索引</returns>
+     private int FindPaletteIndex(Color c)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++)
+            {
+                Color p = palette[i];
+                int da = p.A - c.A;
+                int dr = p.R - c.R;
+                int dg = p.G - c.G;
+                int db = p.B - c.B;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                    if (distance == 0) break;
+                }
+            }
+            return best;
+        }
 
      /// <summary>
      ///* 销毁点阵图：释放点阵图锁定链表
